A list row whose user has no leader character keeps the icon and level of whoever the row displayed before, so players see the wrong character beside a name. Such a row should show no character or level, with optional placeholder art that designers can supply.

SetLeaderCharacter returns at once when leaderCharacter is null, and its own comment says that the previous icon and level text stay untouched. That is harmless on a fresh row, but the method works on one icon and one label that belong to the row, not to the user. FriendListController calls Initialize with friends[row], and a scrolling list probably hands the same button several models over its life. A leftover icon then looks like real data about the wrong person.

I want the null case to be a proper display state. The method decides once whether there is a leader, switches characterIconContainer accordingly, and clears userCharacterLevelLabel when there is none. I toggle the container and not characterIconSlot because the container is a serialized reference, while the slot is a runtime object that may not exist yet if the row has never been active. Hiding the container also takes the old icon out of reach of a long press, so the earlier character cannot be opened from it. Building a dummy Character for the slot would avoid the toggle, but it would invent data and might display as a real one.

Take a row that last showed a level 42 leader and now receives a null one. Today the icon stays and the label still reads 42. With the change the container is inactive, the label is empty, and the placeholder, if assigned, is active. If the next model has a level 7 leader, the container comes back before the new character is assigned and the placeholder goes away; the old early return needed no such restoring step.

The placeholder has to be optional, since existing prefabs have nothing assigned to noCharacterPlaceholder; those rows simply leave the icon area blank. It must also sit outside characterIconContainer, or it would be hidden along with it, so the field comment says so. Whether any prefab keeps unrelated widgets inside the container still has to be checked. A test should initialize one row with a leader, then without, then with another, and pin the container state, label text and placeholder state each time, plus one pass with no placeholder assigned.

@@ -35,6 +35,9 @@
 	// ============================================================
 	[SerializeField] GameObject	characterIconContainer;		// This view is instanciated by prefab.
 	[SerializeField] Prefab		characterIconSlotPrefab;
+	// Optional. Shown in place of the icon when the user has no leader character; must sit
+	// outside characterIconContainer, which is hidden in that case.
+	[SerializeField] GameObject	noCharacterPlaceholder;
 	[SerializeField] UILabel	userCharacterLevelLabel;
 	[SerializeField] GameObject	commonItemBackground;
 	[SerializeField] UIWidget[] commonItemBackgroundWidgets;
@@ -240,8 +243,15 @@
 	
 	private void SetLeaderCharacter(UserCharacterModel leaderCharacter)
 	{
-		// A null leader leaves the previous icon and level text untouched.
-		if(leaderCharacter == null) {
+		// The row may have shown another user before, so a null leader hides the icon and clears
+		// the level text, and a later non-null leader brings the icon back.
+		bool hasLeader = leaderCharacter != null;
+		characterIconContainer.SetActive(hasLeader);
+		if (noCharacterPlaceholder != null) {
+			noCharacterPlaceholder.SetActive(!hasLeader);
+		}
+		if (!hasLeader) {
+			userCharacterLevelLabel.text = string.Empty;
 			return;
 		}
 
